When a DMX export is asked to turn the lights off at the end, every channel drops from its last level straight to zero in a single frame, which looks harsh when a show ends on a bright scene. Let whoever configures the loader choose how long that final DMX fade to black lasts. Exports that choose nothing must produce the same file as today.

The end of the DMX export has one behaviour for `lightsOffAtEnd`: it clears `dmxBuffer` and writes it once, so a single all-zero frame follows the last sampled frame. Nothing lies between the two. If a channel's last written level is 200, the file goes 200, then 0. That is fine as a safety blackout, but a sequence that ends on a lit scene is cut off abruptly, and the only way round it today is to author a fade in the sequence itself.

I want the fade length as an init property beside the other export settings, in milliseconds like `EnhancedForceMilliseconds`, defaulting to zero. An extra parameter on the export method would also work, but options on this class are already set in the object initializer, and callers that use `new StandaloneLoader(writer).ExportAsDMX(path, 1, lightsOff)` then need no change. I also prefer adding the fade after the sequence to dimming its closing frames: the latter would keep the file length, but it would alter content the author placed there. The cost is that a file with a fade runs longer, which the property's description should make clear.

When the closing block is reached, `dmxBuffer` still holds the last frame, so it can serve as the fixed starting point. I scale from it into a separate buffer each time instead of dimming it in place, because repeated in-place scaling would compound both the ratio and the integer rounding. Dividing the requested time by `ProtocolConstants.DMXNATIVE_INTERVAL_MS` gives the number of steps, and I count the existing all-zero frame as the last of them. With a fade of four intervals, a channel at 200 now gives 150, 100, 50 and 0 where it gave only 0 before. A channel at 3 gives 2, 1, 0 and 0, because the division truncates; it still never rises and still ends dark.

With the default of zero, or any time shorter than two intervals, the scaling loop does not run and only the all-zero frame is written, exactly as now. A negative value falls through the same way, so it needs no special handling. The property has no effect when `lightsOffAtEnd` is false, since the whole fade sits inside that condition. Every channel is scaled alike, including any that drive something other than brightness; the present blackout already sends all of them to zero, so this changes the path and not the destination. An effect that is still running at the end is held at its last sampled level and dimmed from there.

A test should pin down that the default output is byte for byte what it is today, and that a four-interval fade adds exactly four frames with the expected levels, the last all zero. It should also check that a fade time combined with `lightsOffAtEnd` set to false adds nothing. The interval constant should be used to build the fade time, so the test does not depend on its value.

@@ -41,6 +41,13 @@
         /// </summary>
         public int ThrottleToSpeed { get; set; } = 57600;
         public uint EnhancedForceMilliseconds { get; init; } = 1000;
+
+        /// <summary>
+        /// Length in milliseconds of the fade to black that ExportAsDMX adds after the sequence
+        /// when lights are turned off at the end. The file grows by that time, rounded down to
+        /// whole frames; below two frames the lights go straight to zero. Other exports ignore it.
+        /// </summary>
+        public int LightsOffFadeMSec { get; init; }
 
         /// <summary>
         /// Selects the one-centisecond advance step and makes ExportAsRALLEREX end its stream with
@@ -187,9 +194,24 @@
                 playbackTime = startTime.AddMilliseconds(playbackPosition);
             }
 
-            // Adds one extra all-zero frame after the last sampled frame.
+            // Adds the optional fade and then one all-zero frame after the last sampled frame.
             if (lightsOffAtEnd)
             {
+                // The all-zero frame is the last fade step, so only the steps before it are
+                // written here. Example: with 4 steps a channel at 200 gives 150, 100, 50, and
+                // then the 0 below.
+                int fadeSteps = LightsOffFadeMSec / ProtocolConstants.DMXNATIVE_INTERVAL_MS;
+                byte[] fadeBuffer = new byte[dmxBuffer.Length];
+                for (int remaining = fadeSteps - 1; remaining > 0; remaining--)
+                {
+                    // Always scaled from the last sampled frame, so rounding does not build up.
+                    for (int channel = 0; channel < dmxBuffer.Length; channel++)
+                    {
+                        fadeBuffer[channel] = (byte)(dmxBuffer[channel] * remaining / fadeSteps);
+                    }
+                    await fileStream.WriteAsync(fadeBuffer);
+                }
+
                 Array.Clear(dmxBuffer);
                 fileStream.Write(dmxBuffer);
             }
